Saving a configuration and loading it again does not bring the power-tracking setup back as it was. When tracking is off, the config file keeps only a 0 for the enable flag, so the chosen tracking mode is lost. The I2/I3/I4 ratio bytes are not saved at all, yet the multi-current screens read them. Both should survive a save and load round trip. Config files written before this change must still load exactly as they do today.

Today SaveCFGFile writes four keys under BasSetting: FlexiPwEn, FlexiPwEnNew, TargetPw and InputTargetPw. FlexiPwEn carries two meanings at once. It is "0" when bFlexEnable is false, and otherwise it is bPwtFlexible.ToString(). LoadCFGFile decodes it the same way. A 0 only clears bFlexEnable, and any other number sets bFlexEnable and also becomes bPwtFlexible. The existing comment in SaveCFGFile admits the weak point: when tracking is disabled, the mode is lost.

The ratio bytes behind UI2toI1, UI3toI1 and UI4toI1 are worse off. They live in the same static state as the other fields, but neither INI method mentions them, and this item has no EEPROM address for them either. Elsewhere in the program, the multi-current control checks each of them against zero and builds an output current from chpwcurct2 * UI2toI1 + chpwcurct3 * UI3toI1 + chpwcurct4 * UI4toI1, divided by 100.0 * chpwcurct1. Whatever a user sets there is therefore gone as soon as a saved configuration is loaded in a fresh session.

Take a concrete case. A user picks mode 2 with an input target, turns tracking off for now, and sets I2toI1 to 30. Today the file gets FlexiPwEn=0, and no mode or ratio key is written. On load, bFlexEnable becomes false, bPwtFlexible keeps whatever value it held before the load, and UI2toI1 keeps its in-memory value. Nothing from the file restores 2 or 30.

I do not want to change what FlexiPwEn means. Older files, and possibly other tools, rest on it, and the enabled case already round-trips correctly. FlexiPwEnNew also looks tempting as a spare slot. But it is always written as "1", and something outside this class may treat it as a marker. Reusing it would quietly change what that key says. So the mode gets a key of its own, FlexiPwMode, always written with bPwtFlexible. The ratios get I2toI1, I3toI1 and I4toI1, written from the three byte fields. All four keys are additive. A file without them must behave exactly as it does today.

The load rule for FlexiPwMode needs care, because FlexiPwEn already names the mode whenever it is nonzero. I make FlexiPwMode matter only in the branch where FlexiPwEn is 0, which is exactly where the mode is lost today. In the enabled branch, FlexiPwEn stays the authority and bPwtFlexible comes from it as before. A file written by the new code always has the two keys agree in that case anyway. If FlexiPwEn is missing or empty, the existing code leaves both fields alone. I keep that, so FlexiPwMode is not consulted then either.

With the example above, the new save writes FlexiPwEn=0, FlexiPwMode=2 and I2toI1=30, along with I3toI1 and I4toI1 holding their current bytes. The new load reads FlexiPwEn as 0 and clears bFlexEnable as before. It then finds FlexiPwMode=2 and sets bPwtFlexible to 2, and it sets UI2toI1 to 30. A second example is an old file holding only FlexiPwEn=1, TargetPw=700 and InputTargetPw=660. This takes exactly the present path: tracking is enabled in mode 1, the targets are assigned unclamped, and the ratio bytes are untouched because their keys are absent.

Reading the new keys calls for a small private helper. Four keys each need the same sequence: fetch the string through ClassRorWINI.INIGetStringValue with the same section and a null default, treat null or "" as absent, and parse it into a byte. Without a helper, that sequence would appear four times. The helper returns whether a value was obtained, so a missing key leaves the field as it is, matching the style the method already uses for TargetPw and InputTargetPw.

For parsing I use byte.TryParse on the trimmed text rather than Convert.ToInt16. Both the ratio fields and the mode are bytes in practice. The mode is written to the selector address as a byte, and ReadFillDataInfo fills it from a single EEPROM byte, so 0 to 255 is the natural range. TryParse also means a hand-edited or damaged new key, such as "abc" or "300", is simply ignored rather than throwing out of LoadCFGFile. I leave the existing Convert.ToInt16 calls for FlexiPwEn, TargetPw and InputTargetPw exactly as they are. Changing how those fail is not part of this task, and it would alter behavior that current files may depend on.

Mode 0 deserves a thought. bPwtFlexible can be 0 after ReadFillDataInfo sees a selector of 0. Saving then writes FlexiPwMode=0, and loading that file restores 0, which reproduces the state faithfully. I accept 0 rather than treating it as absent, because the helper distinguishes "no key" from "key with value 0".

Nothing changes on the EEPROM side. WriteAdrDataInfo, ReadAdrDataInfo and ReadFillDataInfo do not touch the ratio bytes, and I do not invent addresses for them. That would change a stored layout that devices rest on. The ratios are purely a configuration-file concern here, and the header comment should say so. The header currently claims the INI methods persist "the same fields", which becomes incomplete, so I reword it to mention the separate mode key and the ratio bytes.

Two other comments become false and must be mended. The SaveCFGFile comment says the mode is lost when disabled; it should now say the mode is kept under its own key. The LoadCFGFile comment says 0 keeps the current mode. It should say that 0 takes the mode from FlexiPwMode when that key is present and valid, and otherwise keeps the current mode. The sentence about a missing FlexiPwEn leaving the fields unchanged remains true.

Callers see only the intended difference. The NCU multi-current control reads BFlexEnable, sets BPwtFlexible and writes the target values. After a load of a new file, the multi-current control now sees the saved mode even when tracking is off. The multi-current control sees the saved ratios instead of stale in-memory ones. The property names and types stay the same, so every existing use compiles unchanged.

A test should pin down several things. A save and load round trip with tracking disabled in mode 2 must restore bFlexEnable false and bPwtFlexible 2. A round trip with ratios 30, 0 and 255 must restore them exactly. An old-style file without the new keys must leave bPwtFlexible and the three ratios at their prior values. A file with FlexiPwEn=1 and a contradictory FlexiPwMode=2 must still load mode 1. A file where I3toI1 is "300" or "x" must leave UI3toI1 unchanged without throwing.

@@ -6,7 +6,8 @@
  * only when the series config lists code 2051. It clamps targets to series limits, stores them
  * big-endian in the shared image, and then either queues DALI restore entries or registers
  * addresses in the write map, depending on the protocol. ReadAdrDataInfo and ReadFillDataInfo do
- * the reverse, and the INI methods persist the same fields.
+ * the reverse. The INI methods persist the same fields, plus the tracking mode under a key of its
+ * own and the I2/I3/I4 ratio bytes, which have no EEPROM address in this item.
  */
 using System;
 using System.Linq;
@@ -487,8 +488,9 @@
         /// <param name="sFileName">文件名称</param>
         public override void SaveCFGFile(string sFileName)
         {
-            // When disabled, FlexiPwEn is saved as 0 and the mode is lost. Otherwise it holds the
-            // mode number, which LoadCFGFile reads as both the enable flag and the mode.
+            // When disabled, FlexiPwEn is saved as 0; otherwise it holds the mode number, which
+            // LoadCFGFile reads as both the enable flag and the mode. The mode is also saved on its
+            // own under FlexiPwMode, so a disabled setting keeps its mode.
             if (!bFlexEnable)
             {
                 ClassRorWINI.WritePrivateProfileString("BasSetting", "FlexiPwEn", "0", sFileName);
@@ -503,6 +505,13 @@
             ClassRorWINI.WritePrivateProfileString("BasSetting", "TargetPw", uTargetPwValue.ToString(), sFileName);
             ClassRorWINI.WritePrivateProfileString("BasSetting", "InputTargetPw", uInputTargetPwValue.ToString(), sFileName);
 
+            // The mode and the I2/I3/I4 ratio bytes go under keys of their own, so files written
+            // before these keys existed still load as they did.
+            ClassRorWINI.WritePrivateProfileString("BasSetting", "FlexiPwMode", bPwtFlexible.ToString(), sFileName);
+            ClassRorWINI.WritePrivateProfileString("BasSetting", "I2toI1", uI2toI1.ToString(), sFileName);
+            ClassRorWINI.WritePrivateProfileString("BasSetting", "I3toI1", uI3toI1.ToString(), sFileName);
+            ClassRorWINI.WritePrivateProfileString("BasSetting", "I4toI1", uI4toI1.ToString(), sFileName);
+
         }
         /// <summary>
         /// 读取配置文件
@@ -514,11 +523,17 @@
             if ((PwtEnable != "") && (PwtEnable != null))
             {
                 int iPwtmp = Convert.ToInt16(PwtEnable);
-                // 0 disables tracking but keeps the current mode; any other number enables it and
-                // becomes the mode. A missing or empty key leaves the fields unchanged.
+                // 0 disables tracking and takes the mode from FlexiPwMode when that key holds a
+                // valid byte, otherwise keeps the current mode; any other number enables tracking
+                // and becomes the mode. A missing or empty key leaves the fields unchanged.
                 if (iPwtmp == 0)
                 {
                     bFlexEnable = false;
+                    byte mode;
+                    if (ReadCFGByte(sFileName, "FlexiPwMode", out mode))
+                    {
+                        bPwtFlexible = mode;
+                    }
                 }
                 else
                 {
@@ -541,7 +556,41 @@
                 uInputTargetPwValue = maxValue;
             }
 
+            // Ratio bytes are taken only when their key holds a value from 0 to 255; a missing,
+            // empty or invalid key leaves the current value unchanged.
+            byte ratio;
+            if (ReadCFGByte(sFileName, "I2toI1", out ratio))
+            {
+                uI2toI1 = ratio;
+            }
+            if (ReadCFGByte(sFileName, "I3toI1", out ratio))
+            {
+                uI3toI1 = ratio;
+            }
+            if (ReadCFGByte(sFileName, "I4toI1", out ratio))
+            {
+                uI4toI1 = ratio;
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 读取配置文件中的单字节项
+        /// </summary>
+        /// <param name="sFileName">文件名称</param>
+        /// <param name="sKey">BasSetting下的键名</param>
+        /// <param name="value">读取到的值</param>
+        /// <returns>键存在且为0到255的数字时返回true</returns>
+        private static bool ReadCFGByte(string sFileName, string sKey, out byte value)
+        {
+            value = 0;
+            string sText = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", sKey, null);
+            if ((sText == "") || (sText == null))
+            {
+                return false;
+            }
+            return byte.TryParse(sText.Trim(), out value);
         }
     }
 }
